When the settings tab receives a text encoding that its list does not offer, it selects the first entry, and saving then silently replaces the user's encoding. The tab should show the current encoding as a choice and keep it unless the user picks another, even across repeated saves.

CargarValoresIniciales looks up the upper-cased EncodingName of pEncoding in cmbEncoding and, when the name is missing, sets SelectedIndex to 0. The combo box then shows an encoding that is not the current one. guardarValoresEnPropiedades converts whatever text is selected, so a save that never touched this combo box can still change pEncoding. The settings form calls that method and then copies pEncoding, so it receives the wrong value.

Take Encoding.BigEndianUnicode, whose English name becomes "UNICODE (BIG-ENDIAN)". If the list lacks that name and its first item is "UNICODE (UTF-8)", the present lines select UTF-8 and a save returns Encoding.UTF8. With the new lines the name is added to the list and selected, and a save returns Encoding.BigEndianUnicode. For Encoding.UTF32, when "UNICODE (UTF-32)" is already in the list, nothing is added and that item is selected as before.

Adding the item is almost enough, because text that matches no case in the switch leaves pEncoding alone. That breaks on a second save, though: if the user saves UTF-8 and then returns to the added item, pEncoding still holds UTF-8. I therefore keep the incoming encoding in a private field, encodingInicial, and assign it to pEncoding before the selected text is examined. Text with a matching case still overrides it, and empty text still gives Encoding.Unicode. More cases in the switch would only cover the encodings I think of, whereas the field works for any encoding the caller passes in.

One consequence is that any unmatched text now gives the encoding the tab was opened with, rather than the last saved one. The two are the same on a first save, unless outside code has assigned pEncoding in between. A test should open the tab with an unlisted encoding and check the selected text, save without touching the list, then save UTF-8, reselect the added item and save again. It should also check that a listed encoding adds no duplicate item.

@@ -21,6 +21,8 @@
         public ctrlPrincipal ctrl;
         public bool pEditarImagenesAlImportar { get; set; }
         public Encoding pEncoding { get; set; }
+        // Encoding received when the control was opened; it may have no case of its own on saving.
+        private Encoding encodingInicial;
         public String pProcesadoDeImagenes { get; set; }
 
         public tabOthers(ctrlPrincipal ctrl, String procesadoDeImagenes, Boolean EditarImagenesAlImportar,Encoding encoding)
@@ -87,15 +89,14 @@
                 this.cmbImageProcessing.SelectedIndex = 0;
             }
             // Compares the upper-cased EncodingName with the items, so a name of "Unicode
-            // (UTF-32)" selects "UNICODE (UTF-32)"; a name not in the list selects index 0.
-            if (cmbEncoding.Items.Contains(pEncoding.EncodingName.ToUpper().ToString()))
-            {
-                cmbEncoding.SelectedItem = pEncoding.EncodingName.ToUpper().ToString();
-            }
-            else
-            {
-                cmbEncoding.SelectedIndex = 0;
-            }
+            // (UTF-32)" selects "UNICODE (UTF-32)"; a name not in the list is added to it first.
+            this.encodingInicial = this.pEncoding;
+            String nombreEncoding = pEncoding.EncodingName.ToUpper();
+            if (!cmbEncoding.Items.Contains(nombreEncoding))
+            {
+                cmbEncoding.Items.Add(nombreEncoding);
+            }
+            cmbEncoding.SelectedItem = nombreEncoding;
         }
 
         private void CambiarImagenDelCheck(PictureBox pic)
@@ -142,7 +143,9 @@
                 this.pEditarImagenesAlImportar = true;
             }
             // Turns the selected item back into an Encoding; empty text gives Encoding.Unicode,
-            // and text that matches no case leaves pEncoding as it was.
+            // and text that matches no case, such as an item added by CargarValoresIniciales,
+            // gives the encoding the control was opened with.
+            this.pEncoding = this.encodingInicial;
             if (this.cmbEncoding.Text != String.Empty)
             {
                 switch (this.cmbEncoding.Text.ToString().ToUpper())
